The printer status monitor runs on several servers, but the settings page treats it as one on/off switch. If any single server answers that it is started, the page offers only Stop, so the remaining servers can never be started from here. If any server fails to start, the page offers only Start, so the servers that did start can no longer be stopped. The buttons should follow the real state of all servers. A partly running monitor should leave both actions available. Starting should not resend the start message to servers that already run. When a start only partly succeeds, the user should see how many servers are running out of how many exist.

Today the page collapses the monitor state of every server into one boolean. On first load, CheckMonitorIsStarted walks the server list and sends "CheckMonitor" to each server. It stops at the first server that answers "Started" and returns true. Page_Load then disables Start and enables Stop. Only when no server answers "Started" does it enable Start and disable Stop. With no servers at all it also ends up in that second state.

That is the root of the problem. Take three servers where only the first runs the monitor. The loop returns true after the first reply and never asks the other two. The page shows Start disabled and Stop enabled. The user sees a monitor that looks fully running and has no way from this page to start it on the two servers that are idle.

The start button has the mirror problem. ButtonStartMonitor_Click starts with check set to true, sends "StartPrinterStatusMonitor" to every server, and sets check to false on any empty reply. If check is false, it enables Start, disables Stop and shows Msg_StartMonitorError. Suppose two of three servers answer and one returns an empty string. Two monitors are now running, yet Stop is disabled, and the alert does not say that anything started at all. The start handler also sends the start message to servers that are already running, because it never asks them first.

What I want is simple. A server counts as running when it answers "Started" to "CheckMonitor", and I count those servers rather than stopping at the first one. From the count and the total I derive the buttons. Start stays enabled while at least one server is not running, or while there are no servers, since that is what the page offers today for an empty list. Stop stays enabled while at least one server is running. With all running, only Stop is offered. With none running, only Start is offered. With some running, both are offered. That matches the two clean cases of today exactly and only widens the mixed case.

I split this into three small private pieces. The first is a per-server check that wraps the existing "CheckMonitor" call and compares the reply with "Started". The second counts started servers over a list. The third sets both buttons from a started count and a server count. CheckMonitorIsStarted has no other use in this page, so the counting method replaces it. Page_Load fetches the server list once, counts, and hands both numbers to the button helper, instead of keeping its own if/else.

I considered keeping the boolean and adding a second "all started" boolean. That would mean two passes over the servers with two rounds of messages, and the two answers could disagree if a server changes state in between. One count against the list length answers both questions from a single pass. The button rule also reads naturally as two comparisons.

For the start button, I first ask each server whether it already runs. If it does, I count it as started and send nothing more. Otherwise I send "StartPrinterStatusMonitor" as today. An empty reply still counts as a failure, and any other reply counts as a start. So the meaning of a reply stays exactly what it was. The only new traffic is the "CheckMonitor" message, which the page already sends on load. No new message kind reaches the servers. Afterwards the button helper gets the number of running servers and the list length. If no server failed, the success alert is shown unchanged. If any failed, the error alert keeps Msg_StartMonitorError and appends the running and total counts in parentheses. The user can then tell a partial start from a complete failure. The counts are integers, so nothing new has to be escaped inside the alert script.

Here is the three-server case again, with the first server already running and the third returning an empty reply to the start message. Today the user could not even press Start, because the first server made CheckMonitorIsStarted return true. If they somehow did, all three would get the start message and check would turn false. The result would be Start enabled, Stop disabled and the plain error text. Under the new lines, the load shows both buttons enabled, since 1 started is more than 0 and less than 3. Pressing Start skips the first server, starts the second and fails on the third. startedCount ends at 2 and failedCount at 1. The alert shows the error text followed by "(2/3)", and both buttons stay enabled. The user can retry the third server or stop the two that run.

For the clean case, take two idle servers that both give non-empty replies. Today check stays true, Start is disabled, Stop is enabled and the success alert appears. Under the new lines both are counted as started, failedCount is 0, and the helper gets 2 and 2. That gives Start disabled and Stop enabled with the same success alert. The all-fail case also stays as it was: Start enabled, Stop disabled and the error text, now followed by "(0/n)".

The empty server list is the one case where the start button's outcome moves. Today the handler reports success, disables Start and enables Stop, even though nothing can be running. With the helper, zero servers gives Start enabled and Stop disabled, which is what Page_Load already shows for zero servers. The success alert is still shown, because failedCount stays 0. I accept this, because the task is that the buttons follow the actual server state. With no servers, there is nothing running to stop.

The stop handler needs no new logic. It sends the stop message to every server and alerts Msg_StopMonitorSuccess. Its script then reloads the page through window.location.href. That reload is a plain request, not a postback, so Page_Load runs the counting path and recomputes the buttons from the real replies. A server that kept running despite the stop will leave Stop enabled after the reload. I only extend its comment to say so, because the buttons it sets before the reload are overwritten by that recount.

Two comments become false and have to change. The file header says the buttons are enabled so that only the action that changes the current state is offered. That no longer holds in the mixed case, so the header now describes all three states. The comment in the start handler describes the single check flag and has to describe the skip, the failure count and the partial outcome instead. FillPrinterList, the grid paging and the static printer list are untouched, since they do not bear on the monitor state.

A test should pin down the button rule for every combination of counts: zero servers, none started, some started and all started. It should also cover the start handler with a mix of already-running servers, servers that reply and servers that return an empty reply. The test needs to check that running servers get no start message and that the alert carries the running-over-total counts only when something failed.

@@ -4,8 +4,9 @@
  * static _psinfoLst. FillPrinterList turns that list into a DataTable for the grid on every
  * rebind, including paging and start or stop postbacks. Because the list is static, it is shared
  * by every request in the application. Monitor state is read by asking each server through
- * CommonBLL.SendHttpMessageToSNMPService, and the two buttons are enabled so that only the action
- * that changes the current state is offered.
+ * CommonBLL.SendHttpMessageToSNMPService, server by server. When every server runs the monitor only
+ * Stop is offered, when none does only Start is offered, and when only some of them run it both
+ * buttons stay enabled so the user can start the rest or stop the ones that run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,8 @@
                 // whatever this static list holds at that moment.
                 _psinfoLst = PrintControl.Business.PrintersBLL.GetPrintersWithServer();
                 FillPrinterList();
-                if (CheckMonitorIsStarted())
-                {
-                    ButtonStartMonitor.Enabled = false;
-                    ButtonStopMonitor.Enabled = true;
-                }
-                else
-                {
-                    ButtonStartMonitor.Enabled = true;
-                    ButtonStopMonitor.Enabled = false;
-                }
+                List<ServersEntity> serverList = ServersBLL.GetServers();
+                UpdateMonitorButtons(CountStartedServers(serverList), serverList.Count);
             }
         }
 
@@ -66,23 +59,34 @@
             }
         }
 
-        private bool CheckMonitorIsStarted()
-        {
-            // The monitor counts as started as soon as one server answers "Started", and the loop
-            // stops there. With no servers, or none answering that, the result is false.
-            List<ServersEntity> severList = ServersBLL.GetServers();
-            bool check = false;
-            String resultStr;
-            foreach (ServersEntity item in severList)
-            {
-                resultStr = CommonBLL.SendHttpMessageToSNMPService("CheckMonitor", item);
-                if (resultStr == "Started")
-                {
-                    check = true;
-                    break;
-                }
-            }
-            return check;
+        private bool IsServerMonitorStarted(ServersEntity server)
+        {
+            // A server counts as running the monitor only when it answers "Started"; an empty or
+            // any other reply counts as not running.
+            return CommonBLL.SendHttpMessageToSNMPService("CheckMonitor", server) == "Started";
+        }
+
+        private int CountStartedServers(List<ServersEntity> serverList)
+        {
+            // Every server is asked, so a partly started monitor is told apart from a fully
+            // started one. With no servers the count is zero.
+            int started = 0;
+            foreach (ServersEntity item in serverList)
+            {
+                if (IsServerMonitorStarted(item))
+                {
+                    started++;
+                }
+            }
+            return started;
+        }
+
+        private void UpdateMonitorButtons(int startedCount, int serverCount)
+        {
+            // Start is offered while at least one server does not run the monitor, or when there
+            // are no servers at all; Stop is offered while at least one server runs it.
+            ButtonStartMonitor.Enabled = serverCount == 0 || startedCount < serverCount;
+            ButtonStopMonitor.Enabled = startedCount > 0;
         }
 
         private void FillPrinterList()
@@ -155,18 +159,29 @@
 
         protected void ButtonStartMonitor_Click(object sender, EventArgs e)
         {
-            // The result starts as success and turns false if any server returns an empty reply,
-            // yet every server is still contacted. With no servers it stays true and success is
-            // reported.
-            bool check = true;
-            List<ServersEntity> serverList = ServersBLL.GetServers();          
+            // Servers that already answer "Started" are left alone. Every other server gets the
+            // start message, and an empty reply counts as a failure for that server. The number
+            // of running servers decides the buttons, so a partial start keeps both enabled.
+            // With no servers nothing fails and success is reported.
+            List<ServersEntity> serverList = ServersBLL.GetServers();
+            int startedCount = 0;
+            int failedCount = 0;
             String resultStr;
             foreach (ServersEntity item in serverList)
             {
+                if (IsServerMonitorStarted(item))
+                {
+                    startedCount++;
+                    continue;
+                }
                 resultStr = CommonBLL.SendHttpMessageToSNMPService("StartPrinterStatusMonitor", item);
                 if (resultStr == "")
                 {
-                    check = false;
+                    failedCount++;
+                }
+                else
+                {
+                    startedCount++;
                 }
             }
 
@@ -174,24 +189,25 @@
             // postback.
             FillPrinterList();
 
-            if (check)
-            {
-                this.ButtonStartMonitor.Enabled = false;
-                this.ButtonStopMonitor.Enabled = true;
+            UpdateMonitorButtons(startedCount, serverList.Count);
+
+            if (failedCount == 0)
+            {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}');", Resources.Common.Msg_StartMonitorSuccess), true);
             }
             else
             {
-                this.ButtonStartMonitor.Enabled = true;
-                this.ButtonStopMonitor.Enabled = false;
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}');", Resources.Common.Msg_StartMonitorError), true);
+                // The running and total server counts follow the error text, so a partial start
+                // is told apart from a complete failure.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0} ({1}/{2})');", Resources.Common.Msg_StartMonitorError, startedCount, serverList.Count), true);
             }
         }
 
         protected void ButtonStopMonitor_Click(object sender, EventArgs e)
         {
             // Replies are ignored here, so stopping always reports success. The script then
-            // reloads the page from the current URL.
+            // reloads the page from the current URL, and that first load asks every server again,
+            // so the buttons end up following any server that kept running.
             List<ServersEntity> serverList = ServersBLL.GetServers();
             foreach (ServersEntity item in serverList)
             {
